The preview tab of the report filter dialog only ever shows the last table that the query returns. A query that yields several result sets, such as a detail query followed by a totals query, gives the user no way to check the earlier results before saving the job. The preview should let the user choose any of the returned tables and see it in the grid, still opening on the last one. For an ordinary single-table query the tab should look and behave exactly as it does now.

When the user switches to the preview tab, `LoadPreview` runs the chosen query through `clsReport.FillDS`. On success it takes `this.dataSet.GetTables()[this.dataSet.GetTables().Count - 1]` and fills `previewGrid` from that one table by hand. A comment says outright that only the last table of the returned set is shown. The data set can clearly hold more than one table, since the code indexes into a collection and counts it, yet every table except the last is out of reach in the UI. Someone who writes a query with several statements can only preview the final one, so the dialog confirms less than it appears to.

What I want is a small selector on the preview tab that lists every table in the filled data set, so the grid shows whichever table is picked. The default must stay the last table, because that is what the preview shows today and what users expect when they open the tab. When the set holds only one table the selector adds nothing, so it should stay hidden and the tab should look as it does now.

The grid-filling code is currently inline inside `LoadPreview`, between the null check on `filled` and `result = true`. Once a second caller needs it (the selector's change handler), it has to become its own method. I am moving it unchanged into `ShowPreviewTable(DataTable table)`. It still clears `DataSource`, rows and columns first. It still adds one grid column per `DataColumn` using `ColumnName` and `Caption`. It still writes the placeholder resource string for cells where `UiHelper.IsNullOrEmpty` is true, and it still turns off `AllowUserToAddRows` at the end. Only the source of the table changes. The comments that described this block move with it and stay accurate.

A second method, `FillTableSelector`, rebuilds the list after a successful fill. It clears the combo items and adds one entry per table. It selects index `count - 1` and shows or hides the selector depending on whether `count > 1`. It then calls `ShowPreviewTable` on the last table directly. `LoadPreview` calls it where the inline code used to be, so `result = true` is still reached on exactly the same path as before.

I considered letting the `SelectedIndexChanged` event do all the filling, because setting `SelectedIndex` raises it anyway. That would depend on the event actually firing, and while the items are being added and the index set, the handler could run against a half-built list. So I use a private `fillingSelector` flag. It is set inside a try/finally while the items are rebuilt, and the handler returns early while it is set or while `SelectedIndex` is below zero. The grid is then filled exactly once per load, by an explicit call, and the handler only acts on real user choices.

I also thought about binding the grid to the chosen `DataTable` instead of copying the rows. That would change how empty cells look, because the placeholder text exists only because of the manual copy, and the existing comment explicitly says the grid is filled by hand rather than bound. Keeping the manual fill keeps the preview's appearance identical.

For the list entries I could add the `DataTable` objects themselves and rely on their `ToString`. A table with an empty `TableName` would then show as a blank entry, which is useless. Instead I add plain strings: the table name, or the one-based position when the name is empty. The selected index maps straight back onto `dataSet.GetTables()`, because the items are added in the same order and the list is rebuilt every time the data set is replaced.

Here is an example. Suppose a query returns two tables named "Orders" and "Totals". Today the grid shows the rows of "Totals" and nothing else. With the change, the selector appears listing "Orders" and "Totals" with "Totals" selected, and the grid shows the same "Totals" rows as before. Picking "Orders" makes the handler call `ShowPreviewTable` on table 0, and the grid is rebuilt with the columns and rows of "Orders". For a query that returns a single table, `count` is 1 and the selector stays hidden. Index 0 is selected and the grid shows that table, which is the same result as `Count - 1` today.

The edge case of an empty table collection behaves as before. The old code indexed `GetTables()[-1]` and the resulting exception landed in the catch block of `LoadPreview`, which shows the message and returns false. `FillTableSelector` sets `SelectedIndex` to -1, which the combo accepts, and then indexes the same `-1` position, so the same exception reaches the same catch. The tab change is still cancelled. The selection handler gets its own try/catch with a `MessageBox.Show(ex.Message)`, matching how `LoadPreview` reports failures, because it runs from a UI event with no caller to catch anything.

Each reload resets the selection to the last table rather than remembering what the user picked earlier. After the query text changes, the number and order of the tables may change too, so an old index could point at an unrelated table. Going back to the last table is the predictable choice, and it is what the tab does today.

The save path in `ShowEditDialog` calls `LoadPreview(false)` after the dialog has closed and then passes `form.dataSet` to `job.SetDataSet`. That path now also rebuilds the selector on the closed but not yet disposed form. This is harmless, because the combo is only a child control. The data set handed to the job is still the whole filled set, not just the selected table, so what the job stores does not change. The two calls from the designer form, with `editMode` true and false, compile and behave as before.

In `InitializeComponent` the combo is created next to the grid and docked to the top of the preview page as a drop-down list, so users cannot type free text. It starts hidden, and its change event is wired to the new handler. I add it to `previewTabPage.Controls` after the grid. Docking processes the last-added control first, so the combo takes the top strip and the grid, docked to fill, takes the remaining space. Every other control name in the form comes from `ResourceStrings`. For this internal control name I use a plain literal, because no existing resource entry fits and the name is never shown to the user.

The header comment at the top of the file describes the preview tab as running the chosen query. I am extending it to mention that the user can pick which returned table to view, so the summary stays true. The field list gains the combo and the flag, with a short doc comment on the flag explaining why it exists.

A test should check four things. A two-table result selects the last table and shows the selector. Changing the selection rebuilds the grid columns from the chosen table. A one-table result leaves the selector hidden and the grid unchanged from today's output. Rebuilding the list does not fill the grid a second time through the change event. It should also check that an unnamed table is listed by its one-based position.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for editing a report job's name, enabled flag, comment and two query texts, with
- * a preview tab that runs the chosen query. ShowEditDialog copies the job into the controls, shows
+ * a preview tab that runs the chosen query and lets the user pick which of the returned tables to
+ * view, starting with the last one. ShowEditDialog copies the job into the controls, shows
  * the form, and on OK reruns the query through LoadPreview so the filled data set can be stored on
  * the job. GetQueryText picks the server query or the plain query depending on the connection
  * type. LoadPreview is shared by the tab-switch handler and the save path.
@@ -85,6 +86,13 @@
 	private TabPage serverQueryTabPage;
 	private SearchableTextBox queryTextBox;
 	private SearchableTextBox serverQueryTextBox;
+	private ComboBox tableSelector;
+
+	/// <summary>
+	/// Set while the selector items are rebuilt, so the selection handler does not refill the
+	/// grid for every intermediate index.
+	/// </summary>
+	private bool fillingSelector;
 
 	/// <summary>
 	/// On an SQL connection the server query wins unless it holds only newline characters. For
@@ -156,36 +164,8 @@
 				if (filled != null)
 				{
 					this.dataSet = filled;
-					// Only the last table of the returned set is shown.
-					DataTable table = this.dataSet.GetTables()[this.dataSet.GetTables().Count - 1];
-					// The grid is filled by hand rather than bound, so any earlier binding, rows
-					// and columns are removed first.
-					previewGrid.DataSource = null;
-					previewGrid.Rows.Clear();
-					previewGrid.Columns.Clear();
-					foreach (DataColumn column in table.Columns)
-					{
-						previewGrid.Columns.Add(column.ColumnName, column.Caption);
-					}
-					for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
-					{
-						previewGrid.Rows.Add();
-						DataRow dataRow = table.Rows[rowIndex];
-						for (int columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
-						{
-							// Null or empty cells show a placeholder resource string instead of
-							// the raw value.
-							if (UiHelper.IsNullOrEmpty(dataRow[columnIndex]))
-							{
-								previewGrid[columnIndex, rowIndex].Value = ResourceStrings.ResolveString(-1285179995);
-							}
-							else
-							{
-								previewGrid[columnIndex, rowIndex].Value = dataRow[columnIndex];
-							}
-						}
-					}
-					previewGrid.AllowUserToAddRows = false;
+					// Every returned table is listed; the last one is shown first.
+					this.FillTableSelector();
 					result = true;
 				}
 			}
@@ -196,6 +176,86 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lists every table of the current data set in the selector and shows the last one. The
+	/// selector is hidden when there is only one table to choose from.
+	/// </summary>
+	private void FillTableSelector()
+	{
+		int count = this.dataSet.GetTables().Count;
+		fillingSelector = true;
+		try
+		{
+			tableSelector.Items.Clear();
+			for (int tableIndex = 0; tableIndex < count; tableIndex++)
+			{
+				DataTable table = this.dataSet.GetTables()[tableIndex];
+				// Unnamed tables are listed by their one-based position.
+				string caption = string.IsNullOrEmpty(table.TableName) ? (tableIndex + 1).ToString() : table.TableName;
+				tableSelector.Items.Add(caption);
+			}
+			tableSelector.SelectedIndex = count - 1;
+		}
+		finally
+		{
+			fillingSelector = false;
+		}
+		tableSelector.Visible = count > 1;
+		ShowPreviewTable(this.dataSet.GetTables()[count - 1]);
+	}
+
+	/// <summary>
+	/// Fills the preview grid from one table of the current data set.
+	/// </summary>
+	private void ShowPreviewTable(DataTable table)
+	{
+		// The grid is filled by hand rather than bound, so any earlier binding, rows and columns
+		// are removed first.
+		previewGrid.DataSource = null;
+		previewGrid.Rows.Clear();
+		previewGrid.Columns.Clear();
+		foreach (DataColumn column in table.Columns)
+		{
+			previewGrid.Columns.Add(column.ColumnName, column.Caption);
+		}
+		for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+		{
+			previewGrid.Rows.Add();
+			DataRow dataRow = table.Rows[rowIndex];
+			for (int columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+			{
+				// Null or empty cells show a placeholder resource string instead of the raw
+				// value.
+				if (UiHelper.IsNullOrEmpty(dataRow[columnIndex]))
+				{
+					previewGrid[columnIndex, rowIndex].Value = ResourceStrings.ResolveString(-1285179995);
+				}
+				else
+				{
+					previewGrid[columnIndex, rowIndex].Value = dataRow[columnIndex];
+				}
+			}
+		}
+		previewGrid.AllowUserToAddRows = false;
+	}
+
+	private void OnTableSelectorSelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Ignored while the list is rebuilt; FillTableSelector shows the default table itself.
+		if (fillingSelector || tableSelector.SelectedIndex < 0)
+		{
+			return;
+		}
+		try
+		{
+			ShowPreviewTable(this.dataSet.GetTables()[tableSelector.SelectedIndex]);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message);
+		}
 	}
 
 	private void OnTabSelecting(object sender, TabControlCancelEventArgs e)
@@ -263,6 +323,7 @@
 		serverQueryTextBox = new SearchableTextBox();
 		previewTabPage = new TabPage();
 		previewGrid = new DataGridView();
+		tableSelector = new ComboBox();
 		dataSet = new PublishingDataSet();
 		buttonPanel = new Panel();
 		extraButton = new Button();
@@ -332,6 +393,7 @@
 		serverQueryTextBox.Size = new Size(710, 311);
 		serverQueryTextBox.TabIndex = 2;
 		previewTabPage.Controls.Add(previewGrid);
+		previewTabPage.Controls.Add(tableSelector);
 		previewTabPage.Location = new Point(4, 22);
 		previewTabPage.Name = ResourceStrings.ResolveString(-1285174262);
 		previewTabPage.Padding = new Padding(3);
@@ -345,6 +407,14 @@
 		previewGrid.Name = ResourceStrings.ResolveString(-1285541668);
 		previewGrid.Size = new Size(710, 311);
 		previewGrid.TabIndex = 0;
+		tableSelector.Dock = DockStyle.Top;
+		tableSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+		tableSelector.Location = new Point(3, 3);
+		tableSelector.Name = "tableSelector";
+		tableSelector.Size = new Size(710, 21);
+		tableSelector.TabIndex = 1;
+		tableSelector.Visible = false;
+		tableSelector.SelectedIndexChanged += OnTableSelectorSelectedIndexChanged;
 		dataSet.DataSetName = ResourceStrings.ResolveString(-1285173271);
 		dataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 		buttonPanel.Controls.Add(extraButton);
